A layer in the layer list knows only its own visibility. When a group is hidden, the layers inside it still report themselves as visible and announce nothing, so the list has no way to mark them as not showing in the title. A layer should also be able to tell whether it really shows, taking every group around it into account. It should raise a change notification whenever that answer changes, including when the cause is a group further up. The layer's own visibility setting must keep its present meaning and notification.

IsVisible is a plain flag today. The getter returns _isVisible, and the setter stores a changed value and raises PropertyChanged for "IsVisible" on that one layer. Nothing in it looks at the group the layer sits in, and nothing reaches the layers inside a group when the group's flag changes. A view bound to a child therefore has only the child's own switch to go by, which is not the same thing as whether the child can be seen.

Take a visible top level group G that holds a layer A with its flag on and a layer B with its flag off. Setting G.IsVisible to false today raises "IsVisible" on G alone, and A.IsVisible still answers true with no event from A. With the new lines G raises "IsVisible" and then "IsShown", A raises "IsShown", and A.IsShown answers false while A.IsVisible is still true. B raises nothing, because it was not showing before and is not showing afterwards.

I do not want to get there by folding the groups into IsVisible itself, or by pushing a group's flag down into its children. The list model sets IsVisible on a layer from the titler's own answer for that object, so the property has to go on mirroring one object. Pushing the flag down would also lose information: once G was shown again, nobody could say that B had been switched off on its own. A second, read-only property keeps the user's switch and the resulting state apart.

IsShown is computed by walking from the layer up through Parent and answering false at the first flag that is off. I prefer that to a stored value, since a stored one would have to be kept right while the tree is being built. The model creates each child with its group passed as the parent, so the walk gives the right answer from the moment a layer exists, even before it has been added to Children. Groups are probably nested only a few levels deep, so the cost of the walk should not matter.

Notification goes the other way, down through Children, and should fire only where the answer really changes. If the layer lies in something that is already hidden, flipping its own flag changes nothing about what shows, so the setter first checks that Parent is null or shown. Going down, a child whose own flag is off is skipped together with all it contains, because none of that could show either way. Continuing the example, setting A.IsVisible to false while G is hidden raises only "IsVisible" on A, and showing G again then raises nothing on A.

Two assumptions deserve a mention. The walk up uses Parent and the walk down uses Children, so they agree only if a layer is added to the group it was constructed with, which is how the model builds the tree. Also, the loop runs directly over Children, so a handler that adds or removes children of that same group while reacting to "IsShown" would break the enumeration. I expect handlers to be bindings that only read the value, but anything more ambitious that listens to these layers should be checked.

For existing callers, IsVisible returns what it did, and its event is still raised first and under the same condition. The one thing they can notice is the additional "IsShown" event, which may now also come from layers whose own flag nobody touched. A handler that filters on the property name is unaffected. The view still has to bind to the new property before the user sees any difference, and that is separate work. It also remains to be confirmed that the titler's visibility answer concerns the object's own switch and not its groups.

A test should build the small tree above plus an inner group that is switched off and holds a layer that is on. It should record the property names raised per layer while G is hidden and shown again, and check that the inner group and its content stay silent throughout. It should also pin that IsVisible on every child is untouched, that assigning the same value twice raises nothing the second time, and that a top level layer without a parent follows its own flag.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A layer of the title as the layer list shows it: the titler object (Id), its name and type,
-    /// and its child layers when it is a group.
+    /// and its child layers when it is a group. It keeps the layer's own visibility apart from
+    /// whether the layer really shows, which depends on the groups around it too.
     /// </summary>
     public class HierarchicalLayer : INotifyPropertyChanged
     {
@@ -61,6 +62,10 @@
             get { return string.IsNullOrEmpty(_name) ? Id.ToString() : _name; }
         }
 
+        /// <summary>
+        /// The layer's own visibility, whatever the groups around it are set to.
+        /// See IsShown for the two taken together.
+        /// </summary>
         public bool IsVisible
         {
             get { return _isVisible; }
@@ -70,6 +75,25 @@
                     return;
                 _isVisible = value;
                 OnPropertyChanged("IsVisible");
+                // Inside a hidden group the layer does not show, whatever its own flag says.
+                if (Parent == null || Parent.IsShown)
+                    OnIsShownChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the layer and every group it is in are visible, so that it shows in the title.
+        /// </summary>
+        public bool IsShown
+        {
+            get
+            {
+                for (HierarchicalLayer l = this; l != null; l = l.Parent)
+                {
+                    if (!l._isVisible)
+                        return false;
+                }
+                return true;
             }
         }
 
@@ -91,6 +115,20 @@
             return Label;
         }
 
+        /// <summary>
+        /// Announces IsShown for the layer and for the layers inside it that show or hide with it.
+        /// A child with its own flag off does not show before or after, nor does anything in it.
+        /// </summary>
+        private void OnIsShownChanged()
+        {
+            OnPropertyChanged("IsShown");
+            foreach (HierarchicalLayer child in Children)
+            {
+                if (child.IsVisible)
+                    child.OnIsShownChanged();
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
